The Outlook items enumerator returns a wrapped item from Current at any position. That includes before the first MoveNext, after MoveNext has returned false, and right after Reset. In each of those cases it wraps whatever the underlying item enumerator happens to hold, which can be nothing or a stale item. Instead, it should throw InvalidOperationException at those positions, as an enumerator is expected to, and keep returning false once the folder is exhausted.

The duplicates enumerator has a related problem. Its index keeps climbing on every MoveNext past the end. It should stop at the end.

The Outlook items enumerator wraps an ItemEnum. Its Current property builds a SyncRawItem lazily from ItemsEnum.Current whenever the cached wrapper is null. Nothing checks whether the enumerator actually stands on an item.

The cached wrapper is null in three situations. The first is a freshly constructed enumerator. The second is after MoveNext, which calls DisposeCurrent before advancing. The third is after Reset, which also calls DisposeCurrent. So reading Current before any MoveNext produces a SyncRawItem around ItemsEnum.Current at its starting position. Reading it after MoveNext has returned false produces a SyncRawItem around whatever ItemsEnum.Current holds at the end. Reading it after Reset does the same for the reset position.

What ItemsEnum.Current returns at those positions is probably null or the last item it saw. Either way the caller gets a wrapper that looks like a real item and is not one. A null inside a SyncRawItem is likely to blow up much later, far from the read that caused it.

The IEnumerator contract is clear about these positions: reading Current there is an error, reported as InvalidOperationException. The DuplicatesEnumerator lower in the same file already follows that convention. Its Current turns any failed list access into InvalidOperationException. The Outlook enumerator is the one that does not.

The cause is that the enumerator keeps no record of where it stands. Its only state is the cached wrapper, and that is null both before the start and on an item that has not been read yet. So I need a small piece of explicit position state. I will use a private nested enum with three values: before the first item, on an item, and after the last. I prefer it to a pair of booleans because it cannot hold a contradictory combination, and it keeps Current readable. The field starts at the before-first value. MoveNext sets it from the result of ItemsEnum.MoveNext, and Reset sets it back to before-first.

Current checks this position before anything else. Before the first item it throws InvalidOperationException with the message "Enumeration has not started. Call MoveNext." After the last item it throws InvalidOperationException with "Enumeration already finished." Only when the position is on an item does it fall through to the existing lazy construction, which stays as it is. So reading Current twice on one position still returns the same wrapper, and the example in that comment remains true. The non-generic IEnumerator.Current goes through the same property, so it gets the same checks without any change.

MoveNext also needs to become sticky at the end. Today, every call after the folder is exhausted asks ItemsEnum.MoveNext to advance again. That probably returns false again, but the enumerator should not depend on that. Once the position is after-last, MoveNext returns false at once, without touching ItemsEnum, until Reset is called. It still calls DisposeCurrent first, as it does today, so the rule that the old wrapper is released before any move keeps holding.

For Reset, I set the position back to before-first only after ItemsEnum.Reset has returned. If the underlying reset throws, the enumerator keeps its previous position rather than claiming to be at a fresh start it never reached. I will leave the case where ItemsEnum.MoveNext itself throws alone. The position then keeps its earlier value, which matches the state the underlying enumerator was last known to be in.

Take a folder with one item to see the difference. Today, Current before MoveNext returns SyncRawItem(ItemsEnum.Current) for the start position. Then MoveNext returns true and Current wraps the item. The next MoveNext returns false, and Current again returns a fresh wrapper around ItemsEnum.Current. A third MoveNext calls ItemsEnum.MoveNext once more. With the new state, the first read throws "Enumeration has not started. Call MoveNext.". The read after the first MoveNext returns the wrapped item exactly as before. The read after the false MoveNext throws "Enumeration already finished.". The third MoveNext returns false without calling into ItemsEnum. After Reset, Current throws the not-started message until MoveNext succeeds again.

The provider hands this enumerator out for a folder, and it is most likely consumed with foreach or a MoveNext-then-Current loop. Such callers never read Current at an invalid position, so they see no difference. Only code that reads Current out of order now gets an exception instead of a bogus item, and that difference is the one the task asks for.

The DuplicatesEnumerator has a smaller problem of the same kind. Its MoveNext increments index unconditionally and compares the result with duplicates.items.Count. Its comment even says that later calls keep incrementing past the end. With 2 items, the third call reaches 2 and returns false. A fourth call reaches 3, a fifth reaches 4, and so on. The results are correct in ordinary use, but the index loses any meaning as a position. After enough calls it would overflow to a negative value, which is below the count, so MoveNext would start returning true again.

I will clamp the index at the count. Each call computes the next index as the smaller of index plus one and the current count, then returns whether the index is below the count. With 2 items, the calls go from -1 to 0 (true), 0 to 1 (true), 1 to 2 (false), and stay at 2 (false) from then on. For every sequence a caller can meaningfully observe, that matches today's results. Current still throws InvalidOperationException at the end, because index equals the count and the list access fails into the existing catch. Reset still returns the index to -1.

Several comments need updating to stay true. These are the file header that describes both enumerators, the MoveNext comment in DuplicatesEnumerator, its class summary, and the note on the index field, which should now say that the count marks the position after the last item. Math.Min comes from System, which is already imported, so no new using is needed.

A test should pin down the Outlook enumerator on a folder with one item. It should check that Current throws before MoveNext, returns a wrapper after the first MoveNext, and throws after the false MoveNext. It should check that repeated MoveNext calls at the end stay false, and that Reset brings back the not-started exception. For duplicates, a test with two items should call MoveNext five times, expect true, true, false, false, false, and confirm that Current throws InvalidOperationException at the end and works again after Reset.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Outlook folder, reached through Redemption RDO objects, for the sync framework.
  * OutlookItemsEnumerator drives an ItemEnum over a folder and hands out each position as a
- * SyncRawItem, disposing the previous wrapper on every move. SyncFolder adds, finds and deletes
- * items in its folder. It also finds and merges duplicates through a DuplicatesManager that logs
- * on the first time it is used. DuplicatesEnumerator walks the items list of a Duplicates object
- * by index. Each type disposes its own COM or managed resources only on an explicit Dispose call;
+ * SyncRawItem, disposing the previous wrapper on every move. Its Current throws
+ * InvalidOperationException before the first move, once the items are exhausted and after Reset.
+ * SyncFolder adds, finds and deletes items in its folder. It also finds and merges duplicates
+ * through a DuplicatesManager that logs on the first time it is used. DuplicatesEnumerator walks
+ * the items list of a Duplicates object by index and stays at the end once it reaches it. Each
+ * type disposes its own COM or managed resources only on an explicit Dispose call;
  * the finalizer path does nothing.
  */
 using System;
@@ -42,10 +44,39 @@
         /// MoveNext and Reset dispose and clear it, so each position gets at most one wrapper.
         /// </summary>
         private SyncItem current;
+
+        /// <summary>
+        /// Where the enumerator stands relative to the folder's items.
+        /// </summary>
+        private enum EnumeratorPosition
+        {
+            BeforeFirst,
+            OnItem,
+            AfterLast
+        }
+
+        /// <summary>
+        /// Starts before the first item. MoveNext moves it to OnItem or AfterLast, and Reset
+        /// returns it to BeforeFirst. Current can only be read while it is OnItem.
+        /// </summary>
+        private EnumeratorPosition position = EnumeratorPosition.BeforeFirst;
+
         public SyncItem Current
         {
             get 
             {
+                // Before the first MoveNext, after MoveNext returned false and after Reset there
+                // is no item to wrap, so reading Current throws as the IEnumerator contract
+                // expects instead of wrapping whatever ItemsEnum.Current holds at that point.
+                if (position == EnumeratorPosition.BeforeFirst)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                }
+                if (position == EnumeratorPosition.AfterLast)
+                {
+                    throw new InvalidOperationException("Enumeration already finished.");
+                }
+
                 // lazy initialization
                 if (current == null)
                 {
@@ -104,13 +135,25 @@
             // The old wrapper is released before advancing, so it is not left undisposed when
             // Current is rebuilt for the new position.
             DisposeCurrent();
-            return ItemsEnum.MoveNext();
+
+            // Once the items are exhausted the enumerator stays at the end until Reset, so later
+            // calls keep returning false without asking ItemsEnum to advance again.
+            if (position == EnumeratorPosition.AfterLast)
+            {
+                return false;
+            }
+
+            bool moved = ItemsEnum.MoveNext();
+            position = moved ? EnumeratorPosition.OnItem : EnumeratorPosition.AfterLast;
+            return moved;
         }
 
         public void Reset()
         {
             DisposeCurrent();
             ItemsEnum.Reset();
+            // Only a successful Reset of ItemsEnum puts the enumerator back before the first item.
+            position = EnumeratorPosition.BeforeFirst;
         }
 
         private void DisposeCurrent()
@@ -335,8 +378,8 @@
     }
 
     /// <summary>
-    /// Walks duplicates.items by position. It starts before the first item and holds no resources
-    /// of its own.
+    /// Walks duplicates.items by position. It starts before the first item, stops just after the
+    /// last one and holds no resources of its own.
     /// </summary>
     internal class DuplicatesEnumerator : IEnumerator<SyncRawItem>
     {
@@ -404,15 +447,12 @@
         public bool MoveNext()
         {
             // Index starts at -1, so the first call moves to 0. With 2 items the third call
-            // reaches 2 and returns false, and later calls keep incrementing past the end.
-            index++;
-
-            if (index >= duplicates.items.Count)
-            {
-                return false;
-            }
-
-            return true;
+            // reaches 2 and returns false, and later calls leave the index at 2 instead of
+            // running on past the end, so it can never wrap around to a negative value.
+            int count = duplicates.items.Count;
+            index = Math.Min(index + 1, count);
+
+            return index < count;
         }
 
         /// <summary>
@@ -460,7 +500,8 @@
 
         private readonly Duplicates duplicates;
         /// <summary>
-        /// -1 marks the position before the first item, and Reset returns the index here.
+        /// -1 marks the position before the first item, and Reset returns the index here. The
+        /// count of items marks the position after the last item, where MoveNext leaves it.
         /// </summary>
         private int index = -1;
 
